The CRC tests mostly prove that good files are accepted. A rule that accepted every executive processor, inverter binary, next header or inverter parameter set file would still pass. The one header rejection check uses "inverter header", a type never shown to be accepted, so it may fail for the wrong reason. The K70 check never damages the stored CRC, and a mistyped type name silently gets the parameter set layout. Each file type with an accepted sample should also be refused when its payload or stored CRC is damaged, and an unknown sample type should fail loudly. All existing checks must stay.

The accepting theory builds a sample for each file type, asserts that GetCheckSumForFile returns true and compares the checksum text. That half is sound, but it only goes one way. For inverter binary, next header and inverter parameter set nothing in the theory asks what happens when the bytes are wrong. If one of those rules read the stored CRC, reported it and returned true without comparing anything, the theory would still be green.

The rejection that exists for headers has a weakness of its own. It passes a file ending in HEADER-TRAILER-4B37 as "inverter header", while the accepted header sample goes in as "next header". A false result is only evidence of a CRC comparison if the same type name is known to accept the correct file. If "inverter header" were not recognised, it would probably fall through to the K70 check and be refused there, and the assertion would hold without the header rule ever running. I keep that assertion, since it is still a fact worth holding, and put the same swapped trailer through "next header" beside it.

The main addition is a second theory that uses the same samples and damages them. It needs the samples outside the accepting test, so the switch becomes a BuildFile helper that both theories call. The alternative is to flip bytes at the end of the accepting theory, which is shorter, but then a rule that accepts too much and a rule that refuses a good file show up under one test name. Copying the samples into a second switch is worse, because the two copies could drift apart and the refusals would again concern files nobody has shown to be good.

Each damaged case flips the lowest bit of one byte, for every byte of the nine-byte payload and every byte of the stored CRC. A CRC-16 catches any single-bit error, so no position can pass by coincidence. The positions are given per type: the payload starts at 0 except for the executive processor, where 32 zero bytes come first. The CRC starts at 9 for the support and inverter binary files, at 41 for the executive one, and at 24 for the two text trailers, since HEADER-TRAILER- is fifteen characters after the nine payload bytes.

Take next header. The good sample ends in 374B, and the accepting theory expects 19255, which is 0x4B37. Under the present lines that is the only file the theory gives the rule. Under the new lines, flipping the last character turns B into C, so the trailer reads 374C, and the result must be false. Flipping the first payload byte turns the character 1 into 0 while the trailer still says 374B, and that must be false as well. The low bit is convenient here because 3, 7, 4 and B become 2, 6, 5 and C, all valid hex digits, so the refusal comes from a differing value and not from text that cannot be parsed.

The inverter parameter set sample carries two CRLFs after the CRC text. I leave those four bytes out of the damaged positions, because nothing here says whether the rule cares about their exact value, and a test should not invent that requirement. The same caution applies to the 32 zero bytes in front of the executive payload. Whether they are skipped or included still has to be checked in FileCRC, so I do not touch them.

Pulling the switch out also exposes its default branch. Today any name it does not list receives the parameter set file, so a typo in an InlineData row would quietly test the wrong layout and give a confusing failure, or in a refusal test no failure at all. With a theory that expects false, that matters much more. The parameter set gets its own case, and the default throws an ArgumentException naming the type. The comment on the next header case, which points to the default case for the CRLFs, has to name the parameter set instead.

The K70 part has the same one-sidedness on a smaller scale. It flips a bit at 84, inside the payload, and expects both entry points to refuse. I undo that flip and then damage byte 43, the last of the four CRC bytes that start at 40, turning 0x26 into 0x27. The payload is intact again, so a refusal there can only come from the stored value being compared in full down to its last byte.

The damaged theory builds a fresh sample for each position, so one flip never carries over into the next. Its assertion message names the file type and the position, because a bare "expected false" inside a loop would not say which byte the rule ignores. I expect these cases to pass against the present rules. If one does not, it points at a byte the rule fails to protect, which is precisely what the tests cannot tell us now.

@@ -5,6 +5,7 @@
  */
 namespace Selronex.Toolkit.Tests.Feuu
 {
+    using System;
     using System.Linq;
     using System.Text;
     using Selronex.Toolkit.Addins.Feuu.Business;
@@ -32,6 +33,37 @@
         [InlineData("inverter parameter set", "19255")]
         public void EachFileTypesCrcRuleAcceptsItsFile(string fileType, string crc)
         {
+            Assert.True(FileCRC.GetCheckSumForFile(BuildFile(fileType), fileType, out string checkSum));
+            Assert.Equal(crc, checkSum);
+        }
+
+        /// <summary>
+        /// The same files are refused once a single bit is flipped in any byte of the payload or of
+        /// the stored CRC. In the hex text a flipped low bit still gives a valid hex digit.
+        /// </summary>
+        [Theory]
+        [InlineData("support processor", 0, 9, 2)]
+        [InlineData("executive processor", 32, 41, 2)]
+        [InlineData("inverter binary", 0, 9, 2)]
+        [InlineData("next header", 0, 24, 4)]
+        [InlineData("inverter parameter set", 0, 24, 4)]
+        public void EachFileTypesCrcRuleRefusesADamagedFile(string fileType, int payloadStart, int crcStart, int crcLength)
+        {
+            var positions = Enumerable.Range(payloadStart, Check.Length)
+                .Concat(Enumerable.Range(crcStart, crcLength));
+            foreach (int position in positions)
+            {
+                byte[] damaged = BuildFile(fileType);
+                damaged[position] ^= 1;
+                Assert.False(
+                    FileCRC.GetCheckSumForFile(damaged, fileType, out _),
+                    $"{fileType}: flipped bit in byte {position} was accepted");
+            }
+        }
+
+        /// <summary>Builds a good file of the given type around the check bytes.</summary>
+        private static byte[] BuildFile(string fileType)
+        {
             byte[] file;
             switch (fileType.ToLower())
             {
@@ -49,16 +81,17 @@
                     break;
                 case "next header":
                     // The CRC is written as hex text at the end of an ASCII trailer, and the
-                    // default case adds two CRLFs after it.
+                    // parameter set case adds two CRLFs after it.
                     file = Join(Check, Ascii("HEADER-TRAILER-374B"));
                     break;
-                default:
+                case "inverter parameter set":
                     file = Join(Check, Ascii("HEADER-TRAILER-374B\r\n\r\n"));
                     break;
+                default:
+                    throw new ArgumentException($"No sample file for type '{fileType}'.", nameof(fileType));
             }
 
-            Assert.True(FileCRC.GetCheckSumForFile(file, fileType, out string checkSum));
-            Assert.Equal(crc, checkSum);
+            return file;
         }
 
         [Fact]
@@ -67,6 +100,8 @@
             // Swapping the two CRC bytes makes the support check fail.
             Assert.False(FileCRC.GetCheckSumForFile(Join(Check, new byte[] { 0x3D, 0xBB }), "support processor", out _));
             Assert.False(FileCRC.GetCheckSumForFile(Join(Check, Ascii("HEADER-TRAILER-4B37")), "inverter header", out _));
+            // "next header" accepts the trailer 374B, so here only the swapped CRC can be the cause.
+            Assert.False(FileCRC.GetCheckSumForFile(Join(Check, Ascii("HEADER-TRAILER-4B37")), "next header", out _));
 
             // K70 image: payload length (hex text) at 9, its CRC-32 (big-endian) at length + 24, payload from length + 64.
             byte[] k70 = new byte[80 + Check.Length];
@@ -82,6 +117,11 @@
             k70[84] ^= 1;
             Assert.False(FileCRC.ValidateK70Crc32(k70));
             Assert.False(FileCRC.GetCheckSumForFile(k70, "plc program", out _));
+            // With the payload mended, a wrong last byte in the stored CRC makes both fail too.
+            k70[84] ^= 1;
+            k70[43] ^= 1;
+            Assert.False(FileCRC.ValidateK70Crc32(k70));
+            Assert.False(FileCRC.GetCheckSumForFile(k70, "plc program", out _));
         }
     }
 }
